The maximum width reported by the angled P-type boring bar can be smaller than the bar really is. It is always the shank radius plus the functional width, even when that falls short of the full shank diameter or of the bottom width the same bar reports. Anything that uses the figure as an outer limit then works with a bar that is too narrow. The maximum width should never be less than the shank diameter or the bottom width. Bars whose functional width is the largest of these dimensions, including the default one, must keep their present widths, and bottom width results stay unchanged.

GetMaxWidth returns half of ShankDiameter plus FunctionalWidth and nothing else. That reads as a span across the bar: one shank radius on the side away from the cutter, and the functional width on the cutting side. With the defaults it is 24/2 + 20 = 32, as the comment in the method says, and for a bar of those proportions I have no quarrel with the figure.

The trouble is the silent assumption that the functional width is always the furthest point on the cutting side. The shank itself also reaches one radius to that side, because its diameter is centred on the axis the radius is measured from. As soon as FunctionalWidth drops below half of ShankDiameter, the sum is smaller than the shank diameter, and a maximum that is smaller than a part of the bar is simply wrong.

GetBottomWidth exposes the same assumption from another direction. It returns half of ShankDiameter plus CuttingDepthRadialMaximum, so it uses the same first term and a different second one. Nothing in the two methods orders the two second terms. If the radial cutting depth is greater than the functional width, the bottom width comes out above the maximum width, and the two answers from one object contradict each other.

Two inputs make this concrete. Keep the default shank diameter of 24 and depth of 10 and set FunctionalWidth to 8: today GetMaxWidth gives 12 + 8 = 20, although the shank alone is 24 across and the bottom width is 22. With the cutting side taken as the largest of 12, 8 and 10, the result becomes 12 + 12 = 24. Now keep FunctionalWidth at 20 and set the depth to 25: today the maximum is 32 while the bottom width is 37. Afterwards the largest of 12, 20 and 25 is 25, and the maximum is 37 as well.

So I keep the shape of the formula, shank radius plus reach on the cutting side, and correct only the second term. The reach becomes the largest of the shank radius, the functional width and the radial cutting depth. Both guarantees then follow from the arithmetic: the sum is at least radius plus radius, which is the diameter, and at least radius plus depth, which is exactly what GetBottomWidth returns.

I considered lowering the bottom width to fit under the maximum instead. That would hide a depth somebody entered and would change a result that is consistent with its own inputs, so I leave its value alone. Throwing from GetMaxWidth on odd proportions is no better: a getter for a width is a poor place to reject dimensions. The constraint provider is probably where such combinations get reported, and whether it already flags these still has to be checked. Even if it does, a width may well be asked for while somebody is halfway through changing the dimensions, and the answer should hold up then too.

Another route is to take the maximum of three finished widths inside GetMaxWidth, calling GetBottomWidth for one of them. It gives the same numbers. I prefer comparing distances from the axis, because that states why the shank counts: it is one of the things that can stick out furthest on the cutting side. It also leaves the fixed opposite side visible as its own term. Both methods need the shank radius, so I give that a small private method and let the bottom width use it, which keeps the term they share in one place.

There is one new dependency to be aware of. GetMaxWidth now reads CuttingDepthRadialMaximum, which it does not touch today. GetBottomWidth already reads it in the same way, and the class gives it a default of 10, so I expect it to be present whenever a maximum width is requested. At equality nothing jumps: a functional width of exactly 12 on the default shank gives 24 both before and after.

The comments have to move with the behaviour. The header describes GetMaxWidth as shank radius plus functional width, which would no longer be the whole rule. The comment on the defaults is a good place to record that the functional width is the term that wins there, with widths of 22 and 32. Signatures stay as they are, and the type lookup in DataTypeHandler only compares against the class type, so it is unaffected.

A test should pin the defaults at 22 and 32 first, since that is the promise to existing bars. Then it should set FunctionalWidth to 8 and expect 24, and separately set the depth to 25 and expect 37 from both methods. A case at FunctionalWidth 12 fixes the boundary. Finally, a few mixed combinations can assert the general rule directly: the maximum is never below the shank diameter and never below the bottom width.

@@ -1,9 +1,11 @@
 /*
  * Models the angled P-type boring bar. The base BoringBarP constructor runs first, registering its
  * parameters, setting Orientation to Left and adding a "Cutter" seed. This constructor then adds
- * OverallLength, sets its own defaults and replaces that seed. GetBottomWidth and GetMaxWidth
- * override the base results with the shank radius plus the radial cutting depth or the functional
- * width. The Connections getter rebuilds the cutter connection from the current parameters, with
+ * OverallLength, sets its own defaults and replaces that seed. GetBottomWidth overrides the base
+ * result with the shank radius plus the radial cutting depth. GetMaxWidth overrides it with the
+ * shank radius plus the furthest reach on the cutting side: the functional width, the radial
+ * cutting depth or the shank radius itself, whichever is largest. The Connections getter rebuilds
+ * the cutter connection from the current parameters, with
  * an angle derived from HeadTopAngle, and stores it back while keeping child transforms.
  */
 namespace ToolManager.Model.LibraryItems.Holders.BoringBars
@@ -34,6 +36,9 @@
 
             // With these defaults the cutter connection is at x = 20, y = 196, z = 12, angle -7.5
             // - 55 = -62.5.
+            // FunctionalWidth = 20 is the furthest reach on the cutting side, above the shank
+            // radius 12 and the radial cutting depth 10. The bottom width is 22, the maximum
+            // width 32.
             this.Parameters.Create<Parameters.ShankLength>(165d);
             this.Parameters.Create<Parameters.ShankDiameter>(24d);
             this.Parameters.Create<Parameters.HeadLength>(31d);
@@ -104,16 +109,24 @@
         /// <summary>Get bottom width.</summary>
         public override double GetBottomWidth()
         {
-            // Overrides BoringBarP's constant 0: 24/2 + 10 = 22 with defaults.
-            return this.Parameters.Get<Parameters.ShankDiameter>() / 2d + this.Parameters.Get<Parameters.CuttingDepthRadialMaximum>();
+            // Overrides BoringBarP's constant 0: 24/2 + 10 = 22 with defaults. GetMaxWidth takes
+            // the same cutting depth into account, so it never reports less than this.
+            return GetShankRadius() + this.Parameters.Get<Parameters.CuttingDepthRadialMaximum>();
         }
 
         /// <summary>Get maximum width.</summary>
+        /// <remarks>
+        /// Never less than the shank diameter or the bottom width.
+        /// </remarks>
         public override double GetMaxWidth()
         {
-            // Overrides BoringBarP, which returns FunctionalWidth alone: 24/2 + 20 = 32 with
-            // defaults.
-            return this.Parameters.Get<Parameters.ShankDiameter>() / 2d + this.Parameters.Get<Parameters.FunctionalWidth>();
+            // Overrides BoringBarP, which returns FunctionalWidth alone. The side away from the
+            // cutter always ends at the shank; the cutting side ends at whatever reaches furthest:
+            // 24/2 + 20 = 32 with defaults, but 24/2 + 12 = 24 for a FunctionalWidth of 8.
+            double opposite_side = GetShankRadius();
+            double cutting_side = GetCuttingSideReach();
+
+            return opposite_side + cutting_side;
         }
 
         /**********************/
@@ -158,6 +171,27 @@
         /**********************/
         #endregion // Connections
 
+        #region Width helpers
+
+        /// <summary>Get radius of the shank, its reach to either side of the bar axis.</summary>
+        private double GetShankRadius()
+        {
+            return this.Parameters.Get<Parameters.ShankDiameter>() / 2d;
+        }
+
+        /// <summary>Get furthest distance from the bar axis on the cutting side.</summary>
+        private double GetCuttingSideReach()
+        {
+            double functional_width = this.Parameters.Get<Parameters.FunctionalWidth>();
+            double cutting_depth = this.Parameters.Get<Parameters.CuttingDepthRadialMaximum>();
+
+            // The shank counts as well: it is wider than the head when both values above are
+            // smaller than its radius.
+            return System.Math.Max(GetShankRadius(), System.Math.Max(functional_width, cutting_depth));
+        }
+
+        #endregion // Width helpers
+
         /// <summary>Indicates if necessary base functionalities are supported for continued use of this instance of type BoringBarPAngled.</summary>
         /// <remarks>
         /// Not fully supported.
